An editor working with an advanced placement has no way to ask whether its scale limit has been customised, and no way to put the default back. The default value is private, so calling code has to repeat the number 1 itself and would drift if it ever changed. Let callers find out whether the limit differs from the default, and restore the default on request. Interface code bound to the object should also get a change notice when that customised state flips, after the existing scale limit notice. The XML that is written must stay the same.

The class already has a firm idea of a default scale limit. It keeps 1.0 in `_ScaleLimit_Default`, compares against it when writing, and omits the element when the two are equal. None of that reaches a caller, because the field is private and the comparison is buried in the condition inside `AddScaleLimitToDom`. An editor that wants to mark a customised limit, or offer a "back to default" action, has to write its own literal 1.

The number is also stated twice inside the class, once in `_ScaleLimit_Default` and once as the initial value of `_ScaleLimit`. The two have to agree: an omitted element is read back as whatever the field starts with. If only one were altered, a value equal to the new default would be skipped on writing and come back as something else. Since I am about to rest two more behaviours on this default, I make it a single constant and start the field from it.

For the query I add a read-only `HasCustomScaleLimit`, and the writing condition uses it too, so the answer a caller gets is the same test that decides the output. I leave `_ScaleLimit_Required` out of the property. That flag says the element must be written whatever its value, which is a different question from whether the value is customised; it stays as the other half of the condition. Simply publishing the default would be smaller, but every caller would then repeat the comparison and the assignment.

For restoring I add `ResetScaleLimit`. It goes through the `ScaleLimit` property so the usual notice is raised. When the value is already the default it returns without doing anything. The setter today raises its notice even when the same value is assigned, and I keep that for plain assignments, but a reset that changes nothing has no reason to make a listener think the object was modified.

The setter needs one more thing. A control bound to the customised state would go stale if only `ScaleLimit` were announced, so I record the state before the assignment and raise a second notice when it has flipped. It comes after the `ScaleLimit` notice, so existing listeners see their event first and with the new value in place. A listener that reacts to every notice regardless of name now gets two on a flip, which is the one difference current subscribers can observe.

Take a limit of 1 that is set to 2.5. Under the present lines the setter raises one notice, for `ScaleLimit`, and nothing tells the caller that the value is now customised. Under the new lines the same notice is followed by one for `HasCustomScaleLimit`, which now returns true. Going on from 2.5 to 3 raises only the `ScaleLimit` notice, as today, because the state stays true. Calling `ResetScaleLimit` at 3 gives 1 again with both notices, and calling it once more raises none.

The comparison stays exact, as it is now. A limit of 1.0000001 counts as customised and is written, and NaN is unequal to 1, so it is customised as well and a reset clears it. A tolerance would change which values reach the XML, so I do not introduce one. If a handler for the first notice assigns the property again, the outer setter compares the state at that later moment with the one it recorded, so it does not announce a flip that has already been undone.

`TextSymbol` builds this object from a node and writes it through `AddToDom`; neither call changes shape, and for every value the element is written or omitted just as before. Tests should pin that down with a limit of 1 giving no element and 2.5 giving one with the text "2.5". They should also cover the flag on a new object, after a custom value and after a reset, the order of the two notices, the single notice from 2.5 to 3, and the silence of a reset at the default.

@@ -2,7 +2,8 @@
  * Holds one numeric scale limit that is read from and written back to layer-definition XML. The
  * node constructor walks the child elements and parses a ScaleLimit element. AddToDom writes it
  * only when it differs from 1. Clone serializes into a scratch document and parses that back,
- * giving an independent copy.
+ * giving an independent copy. HasCustomScaleLimit tells whether the limit differs from that default
+ * of 1, and ResetScaleLimit puts the default back.
  */
 using System.Xml;
 using System.Globalization;
@@ -11,8 +12,10 @@
 {
     public class AdvancedPlacement : LayerDefinitionObject
     {
-        private double _ScaleLimit_Default = 1.0;
-        private double _ScaleLimit = 1;
+        // The value that a missing ScaleLimit element stands for. The field has to start from it,
+        // because an omitted element is read back as the initial value.
+        private const double _ScaleLimit_Default = 1.0;
+        private double _ScaleLimit = _ScaleLimit_Default;
         private bool _ScaleLimit_Required;
 
         public AdvancedPlacement()
@@ -57,8 +60,35 @@
             get { return this._ScaleLimit; }
             set
             {
+                bool wasCustom = this.HasCustomScaleLimit;
                 this._ScaleLimit = value;
                 OnPropertyChanged("ScaleLimit");
+                // Announced only when the state flips: going from 2.5 to 3 leaves it true.
+                if (this.HasCustomScaleLimit != wasCustom)
+                {
+                    OnPropertyChanged("HasCustomScaleLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ScaleLimit differs from its default. The comparison is exact, and it is the
+        /// same one that decides whether the value needs an element in the XML.
+        /// </summary>
+        public bool HasCustomScaleLimit
+        {
+            get { return this._ScaleLimit != _ScaleLimit_Default; }
+        }
+
+        /// <summary>
+        /// Puts ScaleLimit back to its default. Does nothing, and raises no change notice, when
+        /// the default is already in place.
+        /// </summary>
+        public void ResetScaleLimit()
+        {
+            if (this.HasCustomScaleLimit)
+            {
+                this.ScaleLimit = _ScaleLimit_Default;
             }
         }
 
@@ -66,7 +96,7 @@
         {
             // The element is omitted when the value equals the default of 1, so reading that XML
             // back falls to the field initializer and still gives 1.
-            if (this._ScaleLimit_Required || this._ScaleLimit != this._ScaleLimit_Default)
+            if (this._ScaleLimit_Required || this.HasCustomScaleLimit)
             {
                 XmlElement el = doc.CreateElement(name, "");
                 // Invariant culture keeps the decimal point: 2.5 becomes "2.5" even where the
